The core tests only ever build the loaded grid around chunk (0, 0) and only ever mesh that chunk. A chunk at negative coordinates is checked for storing blocks, but never for meshing, including how it looks up a neighbour chunk across its border. The test helpers should be able to centre the grid and mesh any chunk, and a case should cover meshing a negative chunk next to its neighbour.

Today `NewMap` always calls `map.InitializeGridChunks(0, 0)`, and `Mesh` always takes `map.GetChunk(0, 0)`. The only negative-coordinate test, `NegativeWorldPositionsMapToTheirChunk`, checks `SetBlockType`, `GetBlock` and the precipitation height, but meshes nothing. The border test covers neighbour lookup only from chunk (0, 0) into chunk (1, 0), where all block coordinates are positive. If the mesher's neighbour lookup truncated instead of floor-dividing, it would still pass every test here, because no meshed chunk has a negative origin.

I want both helpers to take optional coordinates that default to 0. Then every existing call, `NewMap()` and `Mesh(map)`, behaves exactly as it does now, and new tests can pass a centre and a chunk. I prefer this to a separate helper for negative maps, which would copy the `Map(3, 3)` setup and the `needGenMesh` flagging that `Mesh` carries. Calling `GetChunk(-1, -1)` from a 0-centred map is no better: there chunk (-1, -1) is on the edge of the rect, not inside the ring where chunks are meant to be meshed.

The new case centres the grid on chunk (-1, -1). The rect then spans chunks -2..0, so `chunkRectMinX` is -2 and `chunkRectMinBlockZ` is -2 * 16 = -32. Chunk (-1, -1) is inside the ring, and its western neighbour (-2, -1) is loaded.

I place a stone at (-16, 5, -10). -16 >> 4 = -1 gives local x 0, and -10 >> 4 = -1 gives local z -10 & 15 = 6. So the stone sits on the chunk's western edge. A lone stone shows all six faces, and stone uses atlas 8, as the other tests establish. Meshing chunk (-1, -1) should therefore leave 6 * 4 = 24 vertices in `verticeMap[8]`.

Then I add a stone at (-17, 5, -10). That is local x 15 of chunk (-2, -1), directly across the border. After meshing again, the shared west face must vanish, leaving 5 quads and 20 vertices. If the lookup mapped -17 into the wrong chunk or the wrong local cell, it would see air and keep 24.

I count vertices rather than use `CountQuads` boxes. Whether vertices of a chunk away from the origin are stored in world or chunk-local coordinates is something I would still have to check. The counts do not depend on that. I also assert that `needGenMesh` is cleared after the second pass. Re-meshing the same chunk is already relied on in the border test, where the count rises from 4 to 20 vertices of a different layout. So I expect `GenerateMeshes` to rebuild the maps rather than append to them.

The comments on the two helpers describe the fixed (0, 0) behaviour. I reword them so they say that (0, 0) is the default rather than the only case.

@@ -16,19 +16,20 @@
         Block.InitBlockPropertys();
     }
 
-    // a 3 x 3 grid around chunk (0, 0): chunks -1..1, only (0, 0) is inside the ring
-    private static Map NewMap()
+    // a 3 x 3 grid around chunk (centreX, centreZ): by default chunks -1..1, and only the centre
+    // chunk is inside the ring
+    private static Map NewMap(int centreX = 0, int centreZ = 0)
     {
         var map = new Map(3, 3);
-        // centred on chunk (0, 0): the 3 x 3 rect spans chunks -1..1, blocks -16..31
-        map.InitializeGridChunks(0, 0);
+        // centred on chunk (0, 0) by default: the 3 x 3 rect spans chunks -1..1, blocks -16..31
+        map.InitializeGridChunks(centreX, centreZ);
         return map;
     }
 
-    // meshes chunk (0, 0) as World does and returns it
-    private static Chunk Mesh(Map map)
-    {
-        Chunk chunk = map.GetChunk(0, 0);
+    // meshes chunk (chunkX, chunkZ), by default (0, 0), as World does and returns it
+    private static Chunk Mesh(Map map, int chunkX = 0, int chunkZ = 0)
+    {
+        Chunk chunk = map.GetChunk(chunkX, chunkZ);
         // the mesher only meshes flagged chunks; the shape test checks it clears the flag and
         // queues the chunk
         chunk.needGenMesh = true;
@@ -205,4 +206,26 @@
         Assert.Equal(BlockType.Air, map.GetBlockType(9, 5, 8));
         Assert.Equal(BlockType.Air, map.GetBlockType(12, 5, 8));
     }
+
+    [Fact]
+    public void AChunkAtNegativeCoordinatesMeshesAndSeesItsNeighbour()
+    {
+        // centred on chunk (-1, -1): the rect spans chunks -2..0, so (-1, -1) is inside the ring
+        Map map = NewMap(-1, -1);
+        Assert.Equal(-2, map.chunkRectMinX);
+        Assert.Equal(-32, map.chunkRectMinBlockZ);
+
+        // local x 0 of chunk (-1, -1): -16 >> 4 = -1, and -10 >> 4 = -1 with local z -10 & 15 = 6
+        map.SetBlockType(-16, 5, -10, BlockType.Stone);
+
+        Chunk chunk = Mesh(map, -1, -1);
+        // a lone stone shows all 6 faces: 24 vertices
+        Assert.Equal(6 * 4, chunk.verticeMap[8].size);
+
+        // a stone at x -17, local x 15 of chunk (-2, -1), hides the west face across the border
+        map.SetBlockType(-17, 5, -10, BlockType.Stone);
+        Mesh(map, -1, -1);
+        Assert.Equal(5 * 4, chunk.verticeMap[8].size);
+        Assert.False(chunk.needGenMesh);
+    }
 }
